When a customer cannot verify their email or reset their password, the customer record gives us nothing ready to log. Whoever investigates has to compare the verified flag, its time, and each token with its expiry by hand, and mismatched pairs are easy to miss. We want a customer to give a one-line account of that state, judged at a time the caller supplies, and the same line in the debugger. It should point out pairs that disagree, omit token values and contact details, and leave stored data and existing behaviour unchanged.

The verification and reset state of a customer is spread over six properties that only mean something in pairs. EmailVerified goes with EmailVerifiedAtUtc, and each of the two tokens goes with its own expiry. They are plain auto-properties with independent setters, so nothing in the class keeps a pair consistent, and nothing reports when it isn't. Code that wants to log why a reset link failed has to rebuild the meaning from the raw values every time.

An entity is not the place to hold a logger. It has no constructor through which one would arrive, and writing log entries from property setters would fire on every assignment through them. What the class can usefully contribute is the text: it knows which values belong together, so it can describe them correctly once, and services can pass that description to whatever logger they already have. I therefore add one public method, DescribeForDiagnostics, and keep the pieces it is built from private.

The method takes the current time as a parameter instead of reading the clock. A service that has just judged a token against some instant can log the description for that same instant, so the log line cannot disagree with the decision merely because a few milliseconds went by. It also makes the expiry wording testable with fixed values. The debugger has no such instant, so its display attribute passes the current UTC time.

For the tokens there are four combinations of present and absent, and one of them splits on time. Take a reset token whose expiry is 2025-03-01 12:00:00. Today the object just holds those two values, and the reader does the comparison. With the new method, a supplied time of 12:30 on that day gives "expired at 2025-03-01 12:00:00Z", and a time of 11:30 gives "live until 2025-03-01 12:00:00Z". If the token is set but the expiry is null, the text is "present, expiry missing", which is the case most easily overlooked when scanning raw columns.

The reverse mismatch matters too. If a token has been cleared but its time left behind, the description says that there is none but that the expiry remains, with the time. An empty token string is treated as no token, since it identifies nothing. At the exact expiry instant I report the token as expired. That is a wording choice for diagnostics, and whether the code that accepts tokens draws the line at the same tick still has to be checked. The helper decides nothing about acceptance, and its comment says so.

The verified flag gets the same treatment. With EmailVerified true and EmailVerifiedAtUtc null, the description reads "verified, time missing". With the flag false and a time of 2025-02-10 09:00:00, it reads "not verified, but has time 2025-02-10 09:00:00Z". I don't throw or correct anything in either case. Older rows may legitimately look like that, and a diagnostic that changes data or raises an exception is worse than none.

Both tokens go through one static helper, because their rules are identical and two copies of the branches would drift apart. Each token keeps a small private method beside its properties, so somebody changing the pair sees the description at the same time. Times use the "u" format, which is independent of culture and doesn't convert the value. That suits these properties, which are UTC by name, and it keeps log lines the same on every server. It does drop fractions of a second, which is acceptable for reading.

The line identifies the customer by Id and RetailBrandId and leaves out the token values, the email address and the other contact fields. The two keys are enough to find the row, and the state words are what an investigation needs. It also stays away from the four collections and the brand navigation. They are virtual, so with lazy loading enabled, merely hovering over a customer in the debugger could run a query, and a log call could do the same.

I use methods throughout, not computed properties, so there is nothing new for the model to consider as a column and nothing extra for a property-based serializer to emit. The existing properties keep their names, types and defaults. The context configures the customer's Credentials collection with a cascading foreign key, and that mapping has nothing to notice here. No migration should be needed.

Tests should pin down the four flag and time combinations, then each token state with a fixed time: none, leftover expiry, missing expiry, live, expired, and exactly at the expiry. Each token should be exercised separately, so that swapping the two pairs by mistake would fail. One more test should set recognisable token and email values and assert that neither appears in the result, since that omission is easy to undo by accident when somebody later extends the line.

@@ -9,9 +9,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace DataModels.EntityModels.Retail;
 
+[DebuggerDisplay("{DescribeForDiagnostics(System.DateTime.UtcNow),nq}")]
 public class RetailCustomer
 {
     public Guid Id { get; set; }
@@ -80,6 +82,18 @@
     public bool EmailVerified { get; set; }
     public DateTime? EmailVerifiedAtUtc { get; set; }
 
+    /// <summary>
+    /// Words the flag and its time for diagnostics. The two are set separately, so a pair that
+    /// disagrees is pointed out.
+    /// </summary>
+    private string DescribeEmailVerification() => (EmailVerified, EmailVerifiedAtUtc) switch
+    {
+        (true, null) => "verified, time missing",
+        (true, { } at) => $"verified at {at:u}",
+        (false, null) => "not verified",
+        (false, { } at) => $"not verified, but has time {at:u}"
+    };
+
     // Email verification and password reset
     [MaxLength(100)]
     public string? EmailVerificationToken { get; set; }
@@ -89,12 +103,39 @@
     /// </summary>
     public DateTime? EmailVerificationTokenExpiresAtUtc { get; set; }
 
+    private string DescribeEmailVerificationToken(DateTime utcNow) =>
+        DescribeToken(EmailVerificationToken, EmailVerificationTokenExpiresAtUtc, utcNow);
+
     [MaxLength(100)]
     public string? PasswordResetToken { get; set; }
     /// <summary>
     /// Expiry for the password reset token above, paired with it in the same way.
     /// </summary>
     public DateTime? PasswordResetTokenExpiresAtUtc { get; set; }
+
+    private string DescribePasswordResetToken(DateTime utcNow) =>
+        DescribeToken(PasswordResetToken, PasswordResetTokenExpiresAtUtc, utcNow);
+
+    /// <summary>
+    /// Words a token and its expiry for diagnostics, without the token's value. This only
+    /// describes the pair; it does not decide whether a token is accepted.
+    /// </summary>
+    private static string DescribeToken(string? token, DateTime? expiresAtUtc, DateTime utcNow)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return expiresAtUtc is null ? "none" : $"none, but expiry {expiresAtUtc:u} remains";
+        }
+
+        if (expiresAtUtc is null)
+        {
+            return "present, expiry missing";
+        }
+
+        return expiresAtUtc <= utcNow
+            ? $"expired at {expiresAtUtc:u}"
+            : $"live until {expiresAtUtc:u}";
+    }
 
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
@@ -109,4 +150,21 @@
     public virtual ICollection<RetailSsoIdentity> SsoIdentities { get; set; } = new List<RetailSsoIdentity>();
     public virtual ICollection<RetailPasskeyCredential> PasskeyCredentials { get; set; } = new List<RetailPasskeyCredential>();
     public virtual ICollection<RetailSubscription> Subscriptions { get; set; } = new List<RetailSubscription>();
+
+    /// <summary>
+    /// One line on the customer's sign-in state for log messages and the debugger, judged at
+    /// <paramref name="utcNow"/>. Token values and contact details are left out. Navigations are
+    /// not read, because that could trigger a database load.
+    /// </summary>
+    public string DescribeForDiagnostics(DateTime utcNow)
+    {
+        var account = IsActive ? "active" : "inactive";
+        var lastLogin = LastLoginUtc is null ? "none recorded" : $"{LastLoginUtc:u}";
+
+        return $"customer {Id}, brand {RetailBrandId}, {account}; "
+            + $"email: {DescribeEmailVerification()}; "
+            + $"verification token: {DescribeEmailVerificationToken(utcNow)}; "
+            + $"reset token: {DescribePasswordResetToken(utcNow)}; "
+            + $"last login: {lastLogin}";
+    }
 }
